LevelPathState stores each opened route as a bare pair of numbers, and nearly every method unpacks that pair for itself. The direction-blind comparison, the lookup on the map and the order in which the two IDs are saved and loaded are each spelled out inside the methods that use them, and the lookup appears twice. That makes it easy to swap or miss an endpoint when one place changes. Please have the meaning of a stored route defined once, so the methods read in terms of routes. Behaviour, public methods and the save layout must stay exactly as they are.

The list behind this class holds `Tuple<int, int>` values, so the only thing the type says about an element is that it has a `First` and a `Second`. That `First` is the `fromID` and `Second` the `toID` is a convention kept alive by the comment above the field and by each method remembering it. Recording, matching, lookup, saving and loading all depend on it separately.

The repetition is easiest to see in `UnblockFinishedPaths` and `ColorFinishedPaths`. Both loop over the pairs and both contain the same line that hands `pathIDs.First` and `pathIDs.Second` to `GetPathBetween`. They differ only in what follows: one also requires a `navMeshModifier` before it makes the path walkable, the other needs only a path that exists before it sets the colour.

The save format has a similar split. `SerializeBytes` writes `First` then `Second`, while the loading loop reads `from` then `to` and builds a tuple from them. These two halves have to agree on order and width, yet they sit in different methods with nothing tying them together. If someone swapped the two writes, the file would still compile, and because matching ignores direction the mistake would be hard to notice.

I want one small type that owns the pair and everything that depends on its order. A private nested struct called `Route` fits: it keeps the two IDs read-only and offers the comparison, the map lookup, the write and the read. The methods of the class then only decide which routes to visit and what to do with the result.

The code suggests a lighter alternative, a private helper that yields the paths found on a map. It would remove the duplicated lookup, but the comparison and the two halves of the save format would still work on `First` and `Second`. I would rather fix the cause, which is the anonymous pair, than one symptom of it. For the same reason I leave the two null checks in their methods: their conditions really differ, and merging them would hide that.

I choose a struct because a route is a plain value of two integers with no identity of its own. Keeping it private means that no other file can come to depend on it. The list field is private too, so changing its element type is invisible from outside. `MapPathManager` asks `HasFinishedPath` about a path and records one through `AddFinishedPath`; both keep their signatures, so those calls compile and behave as they do now.

Matching is worth checking with values. Suppose the list holds the pair (3, 7) and a caller asks about a path whose `fromID` is 7 and `toID` is 3. Today the first half of the condition compares 3 with 7 and fails, the second half compares 3 with 3 and 7 with 7, and the answer is true. `Matches` evaluates the same two halves in the same order and also gives true. A path from 3 to 8 fails both halves before and after, so the answer is false.

`HasFinishedPath` itself becomes a call to `Exists` on the list. That stops at the first match just as the early return does, and an empty list still gives false without touching the path argument. The price is a small delegate allocation per call, because the lambda captures the path. The method should not be hot enough for that to matter, though how often the path manager asks is probably worth a glance. If it ever does matter, a plain loop over `Matches` is a trivial replacement.

The bytes must not move, since existing saves rest on them. For a single stored pair (3, 7), the present code writes a ushort count of 1 followed by the two int32 values, which gives 01 00, 03 00 00 00, 07 00 00 00: ten bytes. The new loop leaves the count line alone and calls `Write` on each route, which emits `fromID` then `toID` as the same int32 values, so the result is the same ten bytes. The comment describing the layout remains correct.

Loading is the mirror image. `Route.Read` takes the first int32 as the from end and the second as the to end, through two named locals, so the order of the reads is explicit and sits directly below the matching `Write`. If the data ends halfway through a pair, the second read throws before that pair is added to the list, exactly as it does with the tuple today.

A few details I deliberately leave alone. Routes are still appended without a check for repeats, as the field comment says, so the same route can be stored twice and is then visited and saved twice. The lookup still passes the IDs in recorded order, because I would have to check whether `GetPathBetween` cares about direction before relying on anything else. The map is still consulted once per route inside the loop, so an empty list never reaches the path manager.

A test should pin what is meant to survive. Recording a path from 3 to 7 should make `HasFinishedPath` true for 3 to 7 and for 7 to 3, and false for 3 to 8. Serialising that state should give the ten bytes above, and two routes should give the 18 bytes the layout comment promises. Loading those bytes into a fresh state and serialising again should reproduce them in the same order; since loading probably involves the current map as well, that last case likely needs a map in the test scene.

@@ -20,7 +20,52 @@
         /// Pairs are kept in the order added as (fromID, toID). AddFinishedPath does not check for
         /// repeats, so the same route can appear twice.
         /// </summary>
-        private List<Tuple<int, int>> generatedLevelPaths = new List<Tuple<int, int>>();
+        private List<Route> generatedLevelPaths = new List<Route>();
+
+        /// <summary>
+        /// One opened route: the IDs of its two endpoints, in the order they were recorded.
+        /// </summary>
+        private struct Route
+        {
+            private readonly int fromID;
+            private readonly int toID;
+
+            public Route(int fromID, int toID)
+            {
+                this.fromID = fromID;
+                this.toID = toID;
+            }
+
+            /// <summary>
+            /// True if the path joins the same two endpoints, in either direction.
+            /// </summary>
+            public bool Matches(MapPath path)
+            {
+                return (fromID == path.fromID && toID == path.toID) ||
+                    (fromID == path.toID && toID == path.fromID);
+            }
+
+            public MapPath FindOn(AdventureMap map)
+            {
+                return map.PathManager.GetPathBetween(fromID, toID);
+            }
+
+            /// <summary>
+            /// Write and Read must agree on the order of the two IDs, as saves depend on it.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(fromID);
+                writer.Write(toID);
+            }
+
+            public static Route Read(BinaryReader reader)
+            {
+                int from = reader.ReadInt32();
+                int to = reader.ReadInt32();
+                return new Route(from, to);
+            }
+        }
 
         public override bool NeedsToSave()
         {
@@ -29,7 +74,7 @@
 
         public void AddFinishedPath(MapPath path)
         {
-            generatedLevelPaths.Add(new Tuple<int, int>(path.fromID, path.toID));
+            generatedLevelPaths.Add(new Route(path.fromID, path.toID));
         }
 
         /// <summary>
@@ -37,15 +82,7 @@
         /// </summary>
         public bool HasFinishedPath(MapPath path)
         {
-            foreach (var id in generatedLevelPaths)
-            {
-                if ((id.First == path.fromID && id.Second == path.toID) ||
-                    (id.First == path.toID && id.Second == path.fromID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return generatedLevelPaths.Exists(route => route.Matches(path));
         }
 
         /// <summary>
@@ -53,9 +90,9 @@
         /// </summary>
         public void UnblockFinishedPaths(AdventureMap map)
         {
-            foreach (var pathIDs in generatedLevelPaths)
+            foreach (var route in generatedLevelPaths)
             {
-                MapPath path = map.PathManager.GetPathBetween(pathIDs.First, pathIDs.Second);
+                MapPath path = route.FindOn(map);
                 if (path != null && path.navMeshModifier != null)
                 {
                     path.SetNavMeshWalkable();
@@ -66,9 +103,9 @@
 
         public void ColorFinishedPaths(AdventureMap map, Color openColor)
         {
-            foreach (var pathIDs in generatedLevelPaths)
+            foreach (var route in generatedLevelPaths)
             {
-                MapPath path = map.PathManager.GetPathBetween(pathIDs.First, pathIDs.Second);
+                MapPath path = route.FindOn(map);
                 if (path != null)
                 {
                     path.SetRuntimePathColor(openColor);
@@ -86,11 +123,9 @@
                     // Layout: a ushort count, then two int32 values per pair. Two routes take 2 +
                     // 2 × 8 = 18 bytes.
                     writer.Write((ushort)generatedLevelPaths.Count);
-                    for (int i = 0; i < generatedLevelPaths.Count; ++i)
+                    foreach (var route in generatedLevelPaths)
                     {
-                        var t = generatedLevelPaths[i];
-                        writer.Write(t.First);
-                        writer.Write(t.Second);
+                        route.Write(writer);
                     }
                 }
                 return stream.ToArray();
@@ -108,9 +143,7 @@
                     int numPaths = reader.ReadUInt16();
                     for (int i = 0; i < numPaths; ++i)
                     {
-                        int from = reader.ReadInt32();
-                        int to = reader.ReadInt32();
-                        generatedLevelPaths.Add(new Tuple<int, int>(from, to));
+                        generatedLevelPaths.Add(Route.Read(reader));
                     }
                 }
                 // Runs against AdventureMap.Instance, so the map must exist when the save is
